CreateDocument accepts a landscape flag and then builds a 297 × 210 mm page, but the first-page header and the frame and footer are still drawn at fixed portrait coordinates. In landscape the frame's top edge (y = 292) and most of the header (y = 280 down to 204) fall above the 210 mm page edge. The frame also stops at x = 207, leaving about 90 mm of the page unframed. Header, frame and footer should fit the chosen orientation. Portrait output must stay exactly as it is, because existing reports and the body layout rely on it.

CreateDocument chooses between two page sizes. With Querformat set it creates a document 297 mm wide and 210 mm high, otherwise 210 by 297. That choice is not recorded anywhere except inside Document. Everything drawn afterwards assumes portrait.

In KopfSeite1 the header lines are right-aligned at x = 203, with y = 280, 274 and 268. The logo's corner is at (13, 262), the title at (108.5, 255), the labels and values start at y = 246, and the free texts sit at 228 and 222. The comment lines run 216, 211 and 206, and the closing rule is at 204. In RandPlusFussZeile the frame runs from (8, 5) to (207, 292), the footer rule is at y = 13, the centred title is at x = 108.5 and the page counter is right-aligned at x = 203.

On a landscape page of height 210, everything in the header from the logo down to the second comment line lies above the top edge, so nearly all of the header is lost. The frame's top side at 292 is also off the page. Horizontally the frame ends at 207, although the page is 297 wide. The footer title and page counter sit in the left part of the page instead of at its centre and right edge.

The fix is to remember the page size when the document is created and to place the header and the frame/footer relative to it. I add two private fields, Breite and Hoehe, set in CreateDocument next to the existing Document line. I do not change the PdfDocument constructor call itself, because I am not sure which numeric overload it binds to. The fields default to 210 and 297. Code that draws without calling CreateDocument therefore gets the same coordinates as before; it already needs Contents in any case.

Every hard-coded value is rewritten as an offset that reproduces the current portrait number exactly. Right edges become Breite - 7 (203) and Breite - 5 (205). The frame's right side is Breite - 3 (207) and its top is Hoehe - 5 (292). The centre used for the title is Breite / 2 + 3.5 (108.5). The header rows become Hoehe - 17, -23, -29, -35 for the logo, -42 for the title, -51, -57, -63 for the labels, -69, -75, -81 onward for the comments, and Hoehe - 93 for the rule. In portrait every call therefore receives the same arguments as today, so existing reports stay identical.

I prefer this to a second, hard-coded landscape layout. A second layout would duplicate every coordinate and would not work if another page size is ever added. Offsets from the page edges also keep the spacing between header rows unchanged.

Take a landscape report as an example. The frame currently runs to (207, 292); it will run to (294, 205). The page counter for page 2 of 3 moves from x = 203 to x = 290, and the footer title from 108.5 to 152. The header labels move from y = 246 (off the page) to y = 159, and the closing rule from 204 to 117. For a portrait report, "2/3" is still drawn right-aligned at (203, 8), and the rule is still drawn at 204.

There are edge cases and limits. The footer stays anchored to the bottom and left edges (8, 5 and 13), which already fit both sizes, so those values remain literals. AddPage still takes Querformat and ignores it. All pages share Document, so each added page has the document's size, and the stored size is correct for every page. The body drawn by the callers still uses its own fixed coordinates and probably needs a similar review for landscape, but that is outside this class. The doc comment on KopfSeite1, which says the header ends at y = 204, has to mention that this is the portrait value. The inline coordinate comments have to describe the offsets.

A test should create a portrait document and check that the header, frame and footer coordinates are unchanged. It should also create a landscape document and check that every header element and the frame's top edge stay below 210, and that the frame's right edge and the page counter follow the 297 mm width.

@@ -38,6 +38,11 @@
         /// this value.
         /// </summary>
         DateTime Erstellt;
+        /// <summary>
+        /// Page size in mm, set by CreateDocument (portrait 210 × 297, landscape 297 × 210). Header,
+        /// frame and footer are placed relative to it so that they fit either orientation.
+        /// </summary>
+        double Breite = 210, Hoehe = 297;
         // Beschriftungen des Protokollkopfs
         public static string[] aKopfLabel = { "Artikel:", "Bezeichnung:", "Datum:" };
 
@@ -45,6 +50,8 @@
         {
             // Portrait is 210 wide by 297 high; landscape swaps the two values.
             Document = Querformat ? new PdfDocument(297, 210, FileName) : new PdfDocument(210, 297, FileName);
+            Breite = Querformat ? 297 : 210;
+            Hoehe = Querformat ? 210 : 297;
             Erstellt = DateTime.Now;
             return Contents = new PdfContents(Document);
         }
@@ -56,49 +63,52 @@
             return Contents = new PdfContents(Document);
         }
 
-        /// <summary>Kopf der ersten Seite: Logo, Kopfzeilen, Titel und die Felder des Protokollkopfs (bis y = 204).</summary>
+        /// <summary>Kopf der ersten Seite: Logo, Kopfzeilen, Titel und die Felder des Protokollkopfs (bis y = Hoehe - 93, im Hochformat 204).</summary>
         public void KopfSeite1(string Title)
         {
             // The logo is drawn only when a path is set and the file exists; its lower left corner
-            // is at (13, 262) in a 40 × 20 box.
-            if (D.ProtLogo != "" && File.Exists(D.ProtLogo)) DrawImagefromUri(13, 262, 40, 20, D.ProtLogo);
+            // is at (13, Hoehe - 35), 262 in portrait, in a 40 × 20 box.
+            if (D.ProtLogo != "" && File.Exists(D.ProtLogo)) DrawImagefromUri(13, Hoehe - 35, 40, 20, D.ProtLogo);
             string[] aHeader = { D.ProtHeader1, D.ProtHeader2, D.ProtHeader3 };
-            // Three right-aligned lines ending at x = 203, each 6 lower: y = 280, 274, 268.
-            for (int i = 0; i < aHeader.Length; i++) DrawText(203, 280 - 6 * i, 12, FontNormal, Color.Black, TextJustify.Right, aHeader[i]);
-            DrawText(108.5, 255, 15, FontFett, Color.Black, TextJustify.Center, Title);
+            // Three right-aligned lines ending at x = Breite - 7, each 6 lower, starting at
+            // Hoehe - 17 (portrait: x = 203, y = 280, 274, 268).
+            for (int i = 0; i < aHeader.Length; i++) DrawText(Breite - 7, Hoehe - 17 - 6 * i, 12, FontNormal, Color.Black, TextJustify.Right, aHeader[i]);
+            DrawText(Breite / 2 + 3.5, Hoehe - 42, 15, FontFett, Color.Black, TextJustify.Center, Title);
             // Values are paired with aKopfLabel by index. Labels are drawn at x = 13 and values at
-            // x = 50, at y = 246, 240 and 234.
+            // x = 50, starting at Hoehe - 51 (portrait: y = 246, 240 and 234).
             string[] aWert = { D.ProtArtikel, D.ProtBezeichnung, Erstellt.ToString("dd.MM.yyyy HH:mm") };
             for (int i = 0; i < aWert.Length; i++)
             {
-                DrawText(13, 246 - 6 * i, 12, FontNormal, Color.Black, TextJustify.Left, aKopfLabel[i]);
-                DrawText(50, 246 - 6 * i, 12, FontNormal, Color.Black, TextJustify.Left, aWert[i]);
+                DrawText(13, Hoehe - 51 - 6 * i, 12, FontNormal, Color.Black, TextJustify.Left, aKopfLabel[i]);
+                DrawText(50, Hoehe - 51 - 6 * i, 12, FontNormal, Color.Black, TextJustify.Left, aWert[i]);
             }
-            DrawText(13, 228, 12, FontNormal, Color.Black, TextJustify.Left, D.ProtText1);
-            DrawText(13, 222, 12, FontNormal, Color.Black, TextJustify.Left, D.ProtText2);
+            DrawText(13, Hoehe - 69, 12, FontNormal, Color.Black, TextJustify.Left, D.ProtText1);
+            DrawText(13, Hoehe - 75, 12, FontNormal, Color.Black, TextJustify.Left, D.ProtText2);
             // Carriage returns are removed so that Windows line breaks split on '\n' alone. At
-            // most three lines are drawn, at 10 pt and 5 apart (y = 216, 211, 206), which keeps
-            // them just above the rule at 204.
+            // most three lines are drawn, at 10 pt and 5 apart from Hoehe - 81 (portrait: y = 216,
+            // 211, 206), which keeps them just above the rule at Hoehe - 93 (portrait: 204).
             string[] aKommentar = D.ProtKommentar.Replace("\r", "").Split('\n');
-            for (int i = 0; i < aKommentar.Length && i < 3; i++) DrawText(13, 216 - 5 * i, 10, FontNormal, Color.Black, TextJustify.Left, aKommentar[i]);
-            DrawLine(10, 204, 205, 204, 0.4, Color.Black, null);
+            for (int i = 0; i < aKommentar.Length && i < 3; i++) DrawText(13, Hoehe - 81 - 5 * i, 10, FontNormal, Color.Black, TextJustify.Left, aKommentar[i]);
+            DrawLine(10, Hoehe - 93, Breite - 5, Hoehe - 93, 0.4, Color.Black, null);
         }
 
         /// <summary>Rand und Fußzeile: Datum, Titel und "Seite/Seiten".</summary>
         public void RandPlusFussZeile(string Title, int Seite)
         {
-            // These four lines draw the page frame from (8, 5) to (207, 292).
-            DrawLine(8, 5, 207, 5, 0.3, Color.Black, null);
-            DrawLine(207, 5, 207, 292, 0.3, Color.Black, null);
-            DrawLine(207, 292, 8, 292, 0.3, Color.Black, null);
-            DrawLine(8, 292, 8, 5, 0.3, Color.Black, null);
+            // These four lines draw the page frame from (8, 5) to (Breite - 3, Hoehe - 5), which is
+            // (207, 292) in portrait and (294, 205) in landscape.
+            double rechts = Breite - 3, oben = Hoehe - 5, mitte = Breite / 2 + 3.5;
+            DrawLine(8, 5, rechts, 5, 0.3, Color.Black, null);
+            DrawLine(rechts, 5, rechts, oben, 0.3, Color.Black, null);
+            DrawLine(rechts, oben, 8, oben, 0.3, Color.Black, null);
+            DrawLine(8, oben, 8, 5, 0.3, Color.Black, null);
             // Rule that separates the footer strip; the footer text sits at y = 8 between it and
             // the frame.
-            DrawLine(8, 13, 207, 13, 0.2, Color.Black, null);
+            DrawLine(8, 13, rechts, 13, 0.2, Color.Black, null);
             DrawText(12, 8, 10, FontNormal, Color.Black, TextJustify.Left, Erstellt.ToString("dd.MM.yyyy HH:mm"));
-            DrawText(108.5, 8, 10, FontNormal, Color.Black, TextJustify.Center, Title);
+            DrawText(mitte, 8, 10, FontNormal, Color.Black, TextJustify.Center, Title);
             // Page of total, e.g. page 2 of three pages gives "2/3".
-            DrawText(203, 8, 10, FontNormal, Color.Black, TextJustify.Right, Seite + "/" + LstContents.Count);
+            DrawText(Breite - 7, 8, 10, FontNormal, Color.Black, TextJustify.Right, Seite + "/" + LstContents.Count);
         }
 
         public void DrawLine(double x1, double y1, double x2, double y2, double Width, Color Color, double[] DashArray)
